Cancelling the task info dialog does not cancel anything except the result flag. The dialog works directly on its model, so an imported phase list, the selected group phase and the selected predecessors all stay in the model after the user backs out.

Pressing Cancel should leave the import phases, the selected group phase, the predecessor list and the selected predecessors exactly as they were when the dialog was initialized. Phase picks or predecessor selections that arrive after the cancel must be ignored until the dialog is initialized again. Accepting the dialog must behave as it does today.

The cancel handler sets `_model.DialogResult` to false, sets the presenter's own `DialogResult` to false and closes the window. That is all it does. It would be enough if the dialog kept the user's input somewhere else until it was accepted, but it does not: the handler for the closed phase list window works on `_model.GroupImportPhases` itself, and `SetSelectedPredecessors` stores task numbers straight into `_model.SelectedPredecessors`. By the time Cancel is pressed the model already carries the input.

The model is not private to the dialog. `ScheduleTaskSLManagerPresenter` constructs the presenter from a `taskInfoModel` it holds, so the object outlives the cancel at least in that method. Whether that caller reads anything but the result flag afterwards still has to be checked. Even if it checks the flag first today, a cancelled dialog that leaves a changed model behind is a trap for anyone who opens the dialog again with the same model.

Take a model that opens with import phases Demolition and Framing, Demolition selected, and a single selected predecessor numbered 3. The user imports a list holding Roofing and Painting, with Roofing chosen, then marks a task whose number is 5, and presses Cancel. Under the present lines the model ends with Roofing and Painting, with Roofing selected and with predecessor 5, next to a `DialogResult` of false. Under the new lines it ends with Demolition and Framing, Demolition selected and predecessor 3, and the flag is still false.

One way to do this is to hold all input in the presenter and write it to the model only on acceptance. It reads cleanly, but it changes what the model contains while the dialog is open, and the bound properties would need filling before the view first asks for them. I do not know that `Initialized` always runs before the view reads the presenter, so that design rests on an ordering I would have to verify first. Noting the entry values and putting them back on cancel leaves the working state of the open dialog as it is.

A second option is to stop changing the collections in place and assign fresh ones, so that cancelling only means restoring references. I reject that for the import phases because whoever supplied the collection may hold the same instance, and the view may have taken it once as an item source. Filling the existing instance is today's behaviour, so I keep it. The consequence is that remembering a reference is not enough: the items have to be copied as well.

`Initialized` is the natural moment to take the note. It already resets per-opening state by hiding the insert-after control, and it creates the cancel command. Since the note is taken before that command exists, the cancel handler always has something to restore when it runs through the command. A later initialization replaces the note, so a reopened dialog goes back to the values of that opening and not to those of an earlier one.

The note is a small nested class, `TaskInfoEntryState`. It keeps the selected phase, both observable collections by reference, a copy of the items of each, and a copy of the selected predecessor numbers. `InsertAfterVisibility` is left out on purpose: it describes how the dialog looks, not what the user entered, and `Initialized` sets it to hidden anyway.

Null needs some care, because `SetSelectedPredecessors` plainly allows `_model.SelectedPredecessors` to be null and creates a list in that case. If the dialog opens with null there and the user selects task 5, today a cancel leaves a list containing 5. With the new lines the property goes back to null. An empty list would be a different state from the one the dialog received. The two observable collections are handled in the same tolerant way, so that taking the note cannot fail on a model that opens without them.

The order of restoring matters. Clearing a collection bound to a selector can make the selector push a null selection back into the presenter, so the phases go back first and `SelectedGroupPhase` is assigned after them. The handler for the phase list follows the same order, and its comment says the selection is then set through the property so the view is notified. I go through the property for that same reason.

Predecessors have the same hazard in another form. If the available list is refilled, the view may see its selection change and call `SetSelectedPredecessors`, which would overwrite what is being restored. I therefore set `_cancelled` before restoring anything, and that method returns at once while the flag is set. This also covers a view that hands over its selection while the window closes, which is probably how some selections reach the presenter and is worth checking in `TaskInfoView`.

The phase list window is the other late writer. It is a separate window and reports back through a closed event, and if it is not modal it can close after the dialog has been cancelled. A confirmed pick would then refill the import list and undo the restore. The handler checks the same flag ahead of its existing model checks. `Initialized` clears the flag, so neither guard lasts beyond the cancelled session.

I also want a cancel without any input to be quiet. Clearing and refilling an observable collection raises change events even when the items come out the same, and that can make lists flicker or drop their selection as the window closes. The refill therefore compares the current items with the noted ones using `SequenceEqual` and does nothing when they match, which needs the `System.Linq` import. The comparison respects order, so a collection with the same phases in another order is still put back.

Nothing I add runs on acceptance, so the model keeps everything the user entered in that case. What I do not cover is a window closed without the cancel command, for example from its title bar. I would expect the base dialog or the view to deal with that, but it has to be checked, and routing it through the cancel command would be the simple answer if it does not.

Tests should pin the example above: initialize, confirm a phase list, select a predecessor, cancel, then compare all the values and check that the import collection is still the same instance. Further cases are a null predecessor selection at entry, a cancel with no input raising no collection change, a confirmed phase list arriving after the cancel, and a second initialization after which input is accepted again. One test should accept the dialog and confirm that the input stays in the model.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Core.Data;
@@ -15,8 +16,18 @@
 
 namespace Ixrerio.MP.ProjMan.Presenter
 {
+    /// <summary>
+    /// Presents the task info dialog. The dialog works directly on its model, so the values the
+    /// model holds when the dialog is initialized are noted and put back when the user cancels.
+    /// </summary>
     public class TaskInfoPresenter : PresenterDialog<TaskInfoModel>
     {
+        // What the model held when the dialog was last initialized.
+        private TaskInfoEntryState _entryState;
+
+        // True from the moment the user cancels until the dialog is initialized again.
+        private bool _cancelled;
+
         public event Action<SchedulePhaseSLManagerPresenter> OpenPhaseSmartList;
 
         /// <summary>
@@ -36,7 +47,8 @@
         public ICommand OkButtonClicked { get; [NotNull] private set; }
 
         /// <summary>
-        /// Cancel button clicked.
+        /// Cancel button clicked. Puts the model back to what it held when the dialog was
+        /// initialized and closes the window.
         /// </summary>
         [NotNull]
         [UsedImplicitly]
@@ -57,6 +69,9 @@
         {
             // The insert-after control starts hidden every time the dialog initializes.
             InsertAfterVisibility = Visibility.Hidden;
+            // Note what the model holds before the user can change it, so that cancel can put it back.
+            _entryState = new TaskInfoEntryState(_model);
+            _cancelled = false;
             // The commands are created here and not in the constructor, so they stay null until
             // Initialized runs.
             ShowImportPhaseSmartList = new RelayCommand(OnShowImportPhaseSmartList);
@@ -175,10 +190,16 @@
         }
 
         /// <summary>
-        /// Called when the user selects the cancel button.
+        /// Called when the user selects the cancel button. Everything entered since the dialog
+        /// was initialized is discarded.
         /// </summary>
         private void OnCancelButtonClicked()
         {
+            // Set before restoring, so that a view reacting to the restored lists can't write
+            // its selection over them.
+            _cancelled = true;
+            RestoreEntryState();
+
             // Set the dialog for the window.
             _model.DialogResult = false;
             // Set the dialog for the presenter to close the window.
@@ -187,17 +208,95 @@
         }
         
         /// <summary>
+        /// Puts the model back to what it held when the dialog was initialized.
+        /// </summary>
+        private void RestoreEntryState()
+        {
+            // The phases go back before the selected phase, since refilling a bound list can
+            // reset the selection.
+            RestoreImportPhases();
+            SelectedGroupPhase = _entryState.SelectedGroupPhase;
+
+            RestorePredecessors();
+            RestoreSelectedPredecessors();
+        }
+
+        /// <summary>
+        /// Puts back the import phases, both the collection itself and its items.
+        /// </summary>
+        private void RestoreImportPhases()
+        {
+            if (_entryState.ImportPhases != null)
+                RefillCollection(_entryState.ImportPhases, _entryState.ImportPhaseItems);
+
+            if (!ReferenceEquals(_model.GroupImportPhases, _entryState.ImportPhases))
+                ImportPhases = _entryState.ImportPhases;
+        }
+
+        /// <summary>
+        /// Puts back the available predecessors, both the collection itself and its items.
+        /// </summary>
+        private void RestorePredecessors()
+        {
+            if (_entryState.Predecessors != null)
+                RefillCollection(_entryState.Predecessors, _entryState.PredecessorItems);
+
+            if (!ReferenceEquals(_model.Predecessors, _entryState.Predecessors))
+                Predecessors = _entryState.Predecessors;
+        }
+
+        /// <summary>
+        /// Puts back the task numbers of the selected predecessors.
+        /// </summary>
+        private void RestoreSelectedPredecessors()
+        {
+            // The model may have had no list at all when the dialog was initialized.
+            if (_entryState.SelectedPredecessors == null)
+            {
+                _model.SelectedPredecessors = null;
+                return;
+            }
+
+            if (_model.SelectedPredecessors == null)
+                _model.SelectedPredecessors = new List<string>();
+
+            RefillCollection(_model.SelectedPredecessors, _entryState.SelectedPredecessors);
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the given items, in the given order.
+        /// </summary>
+        /// <param name="target">The collection to refill.</param>
+        /// <param name="items">The items it has to hold.</param>
+        private static void RefillCollection([NotNull] ICollection<string> target, [NotNull] IList<string> items)
+        {
+            // An unchanged collection is left alone, so the view gets no needless notifications.
+            if (target.SequenceEqual(items))
+                return;
+
+            target.Clear();
+            foreach (string item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The phase search list window has been closed.
         /// </summary>
         /// <param name="phaseModel">The phase model.</param>
         private void SchedulePhaseSLManagerPresenterWindowClosedEvent([CanBeNull] SchedulePhaseSLManagerModel phaseModel)
         {
+            // A list window that closes after the cancel must not change the restored model.
+            if (_cancelled)
+                return;
+
             // Basic checks on the model
             if (phaseModel == null || !phaseModel.DialogResult)
                 return;
             
             // The import list is replaced entirely by the chosen phase list, and the selection is
-            // then set through the property so the view is notified.
+            // then set through the property so the view is notified. Cancel undoes both.
             _model.GroupImportPhases.Clear();
             foreach (SimpleItemDoc itemDoc in phaseModel.PhaseDoc)
             {
@@ -221,8 +320,16 @@
             return predecessorList ?? "";
         }
 
+        /// <summary>
+        /// Stores the task numbers of the selected predecessors in the model. Ignored once the
+        /// user has cancelled, until the dialog is initialized again.
+        /// </summary>
+        /// <param name="selectedItems">The items selected in the view.</param>
         public void SetSelectedPredecessors([NotNull] IList selectedItems)
         {
+            if (_cancelled)
+                return;
+
             if (_model.SelectedPredecessors == null) 
                 _model.SelectedPredecessors = new List<string>();
 
@@ -242,5 +349,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The values of the model that the user can change in the dialog, as they were when the
+        /// dialog was initialized.
+        /// </summary>
+        private sealed class TaskInfoEntryState
+        {
+            public TaskInfoEntryState([NotNull] TaskInfoModel model)
+            {
+                SelectedGroupPhase = model.SelectedGroupPhase;
+
+                // The collections are changed in place, so their items are copied as well.
+                ImportPhases = model.GroupImportPhases;
+                ImportPhaseItems = CopyItems(model.GroupImportPhases);
+                Predecessors = model.Predecessors;
+                PredecessorItems = CopyItems(model.Predecessors);
+                SelectedPredecessors = CopyItems(model.SelectedPredecessors);
+            }
+
+            [CanBeNull]
+            public string SelectedGroupPhase { get; }
+
+            [CanBeNull]
+            public ObservableCollection<string> ImportPhases { get; }
+
+            [CanBeNull]
+            public IList<string> ImportPhaseItems { get; }
+
+            [CanBeNull]
+            public ObservableCollection<string> Predecessors { get; }
+
+            [CanBeNull]
+            public IList<string> PredecessorItems { get; }
+
+            [CanBeNull]
+            public IList<string> SelectedPredecessors { get; }
+
+            // Returns null for a missing collection, so that it can be told from an empty one.
+            private static IList<string> CopyItems([CanBeNull] IEnumerable<string> items)
+            {
+                return items == null ? null : new List<string>(items);
+            }
+        }
     }
 }
